A needle that has been switched off and then re-enabled does not replay its attack. It comes back wherever it last vanished, still flipped to point down, with the same sideways offset it rolled the first time. If it was switched off by hitting the player, it also resumes whatever step it was in. Anything that reuses needles from a pool therefore gets a needle that skips the rise or falls from a stale spot. Each activation should run the full attack again: rise from the original spot, facing the original way, then drop at a freshly rolled offset.

The controller records its starting position in `def_pos` during `Start`, but nothing ever reads it. `Start` also rolls `down_range_random` once and sets the state to `Up`. After that, the only state reset happens in the `Down` branch of `Update`, which sets `state = State.Up` just before `gameObject.SetActive(false)`. Position and rotation are never restored. Rotation stays at the `(0, 0, 180)` written by the `Up` branch, and the needle stays wherever it was when it went inactive.

Take a needle placed at (0, -4) with no rotation. The player is at (10, 2), the rolled offset is 3 and `turn_hei` is 5. The needle rises out of view and is moved to (13, 7), pointing down. It falls and drops out of view somewhere below, say around (13, -8), and deactivates with the state set back to `Up`. When a spawner enables it again, it is still at (13, -8), still rotated 180, and still invisible. On the first `Update` the `Up` branch sees `isVisible == false`, teleports it back to (13, 7) and starts the fall. It never rises from its spawn point, and the drop uses the same +3 offset every time.

The trigger path is worse. `OnTriggerEnter2D` deactivates the needle without touching `state`, so a needle that hit the player while in `Down` comes back in `Down`. It sits at the contact point, pointing down, and just keeps falling from there. A needle that hit while in `MoveOutOfStage` waits to become visible and then falls. Neither path replays the attack.

The fix is to make activation, not construction, the point where a cycle begins. Unity calls `OnEnable` every time an object becomes active, which is the hook for this. The work belongs in one place: put the needle back at `def_pos`, restore its original rotation, roll a new offset and set the state to `Up`. I'll put that in a small private method and call it from both `Start` and `OnEnable`. That way the first activation and every later one go through identical code.

There is an ordering problem. On the very first activation Unity calls `OnEnable` before `Start`. At that moment `def_pos` has not been recorded, and `rb` and `targetRenderer` are not fetched. The obvious answer is to move the lookups into `Awake`, but I don't want that. The needle is built elsewhere in the program with a bare `AddComponent<NeedleController>()`. `Awake` runs inside that call, before the caller has had a chance to add a Rigidbody2D or renderer, or to set the position. Keeping the lookups in `Start` preserves today's timing for those callers.

So the lookups move into a private initialiser that `Start` calls, and it sets a flag when done. `OnEnable` restarts the cycle only once that flag is set. The first activation is then handled entirely by `Start`. If an object is deactivated before `Start` ever ran and enabled again later, `OnEnable` does nothing and `Start` still does the setup when it finally runs.

To restore the facing I need the original rotation, not just the position. I'll capture `transform.rotation` alongside `def_pos` as a `Quaternion`. Writing zero Euler angles back instead would be wrong for a needle placed in the scene at an angle. The velocity is recomputed from `transform.up` at the end of every `Update`, so restoring the rotation is enough to make it rise again. No extra Rigidbody2D call is needed.

I'm moving the offset roll out of `Start` and into the reset on purpose. The current comment in `Start` admits that every reactivation reuses the same offset. That makes pooled needles land in the same relative column forever, which defeats the point of `down_range`. With the roll in the reset, each activation draws a new value from `-down_range` to `down_range`. For the first activation the result is the same as today: the needle is already at `def_pos` with its original rotation, one offset is rolled and the state is `Up`. The comment about the range moves with the code, and the stale "picked once" wording goes away.

The `Down` branch no longer needs to set `state = State.Up` itself, because `OnEnable` will do it. I'll drop that assignment and rewrite its comment to say that deactivating is enough. Leaving both would also work, but it would suggest the branch is responsible for the restart when it no longer is. I'll also add a sentence to the header comment saying that a re-enabled needle starts over from where it was first placed. That is the behaviour a spawner will now rely on.

Back to the example. With the change, a needle that vanished at (13, -8) reappears at (0, -4) when enabled, facing up, in `Up`, with a new offset. If the roll gives -2 and the player has moved to (4, 1), it rises until it leaves view and then reappears pointing down at (2, 6) to begin its fall. A needle that hit the player at (13, 2) in `Down` likewise comes back at (0, -4), rising.

One edge case stays as it is. On the first frame after enabling, the `Up` branch reads `targetRenderer.isVisible`, and for a freshly activated object that is probably false until it has been rendered once. That is the same condition a first activation faces today. Changing how the first frame is treated would alter what existing scenes see, so I'm leaving it alone. `OnTriggerEnter2D` and the rest of `Update` don't change either.

A test should pin down the reuse contract. Add the controller to an object with a Rigidbody2D and a renderer at a known position, and let `Start` run. Then force a drop by deactivating, or set the rotation to 180 and move the object. Re-enable it and check that the position equals the original, that the rotation matches the original, and that the needle rises on the next update. A second test should deactivate through the player trigger while the needle is falling and check the same restoration. Whether the offset is re-rolled is harder to assert directly. Repeating enable and disable with a non-zero `down_range` and watching the drop's x coordinate vary is probably enough.

@@ -3,7 +3,8 @@
  * its renderer is visible. While rising, once it leaves view it is flipped to point down and
  * placed above the player at a random horizontal offset. It then falls until it leaves view again
  * and deactivates itself. Touching the player deals atk damage through IDamageable and also
- * deactivates it.
+ * deactivates it. Re-enabling a deactivated needle starts the cycle over from where it was first
+ * placed, facing the way it first faced, with a newly rolled horizontal offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,8 @@
     private float down_range_random;
     Rigidbody2D rb;
     Vector3 def_pos;
+    Quaternion def_rot;
+    private bool initialized;
     private GameObject player;
     Renderer targetRenderer;
 
@@ -38,15 +41,41 @@
     // Start is called before the first frame update
     void Start()
     {
+        Init();
+        ResetCycle();
+    }
+
+    // Runs once. Kept in Start rather than Awake so that a Rigidbody2D or Renderer added after
+    // this component is still found.
+    private void Init()
+    {
         rb = GetComponent<Rigidbody2D>();
 
         def_pos = transform.position;
+        def_rot = transform.rotation;
 
         player = GameObject.FindWithTag("Player");
 
         targetRenderer = GetComponent<Renderer>();
-        // Picked once in Start, so every reactivation of this object reuses the same offset. For
-        // example, a down_range of 5 gives a value from -5 to 5.
+        initialized = true;
+    }
+
+    private void OnEnable()
+    {
+        // The first activation is set up by Start. Later ones follow a fall or a hit, so the
+        // cycle starts over from the original placement.
+        if (initialized)
+        {
+            ResetCycle();
+        }
+    }
+
+    // Returns the needle to where and how it was first placed and rolls a new horizontal offset
+    // for the next drop. For example, a down_range of 5 gives a value from -5 to 5.
+    private void ResetCycle()
+    {
+        transform.position = def_pos;
+        transform.rotation = def_rot;
         down_range_random = UnityEngine.Random.Range(-down_range, down_range);
         state = State.Up;
     }
@@ -77,9 +106,8 @@
             case State.Down:
                 if (targetRenderer.isVisible == false)
                 {
-                    // It goes back to Up before deactivating, so a re-enabled needle runs through
-                    // the state cycle again.
-                    state = State.Up;
+                    // Deactivating is enough: OnEnable puts the needle back at its starting point
+                    // in the Up state, so a re-enabled needle runs through the cycle again.
                     gameObject.SetActive(false);
                 }
 
